The master-switch run is meant to prove that, once the plug-in is switched off, an equip, a run-time effect and a weather change start no warm-up. The test only looks for plug-in log lines after the switch. Run-time effect warming is checked elsewhere by the session variant count rather than by a log line, so it can warm with the switch off and still pass. A missing "MASTER OFF" marker also makes the test fail with an unrelated exception. Each of the three triggers should be shown to warm nothing after the switch.

The "masteroff" step of the Prewarm scenario prints "MASTER OFF" and sets the Enabled setting to false. It then equips a fresh "OffProbe" item and creates an EffectList whose prefab is `player.GetCurrentWeapon().m_dropPrefab`. Because the same iteration also runs the weather block, it next switches to a foggy environment and waits up to 300 frames for a resync line. On the test side, TurningTheMasterSwitchOffStopsEveryWarmup cuts the output at "MASTER OFF". It asserts that "[CalvatoCombatPrewarm]" does not appear after that point and that no manifest was written on world exit.

That check is only as strong as the plug-in's logging. The equip pass and the weather resync both log completion lines, so a log check covers them. Run-time effect warming is different. EffectsCreatedAfterTheSpawnPassAreWarmed proves it by comparing `SessionVariants()` before and after, not by waiting for a line, which suggests effect warming probably writes no line of its own. If effect warming ignored the master switch, the master-off test would still pass. The scenario comment claims "an equip and a run-time effect must start no warm-up", but only half of that is enforced.

The effect also shares its prefab with the item equipped just before it, because the current weapon's drop prefab carries the same "Probe/Off" material. That matters once the count is used. If the equip pass wrongly warmed that material, the effect would find its variants already warm, and a wrong effect warm-up would be hidden behind the equip's. I want each trigger to be measurable on its own. So the effect gets its own prefab, made the way the shared effect test makes one: a "vfx_" item drop prefab with a separate probe material, "Probe/OffEffect".

The fix reads the session count right after the switch goes off, so nothing warmed before the switch is counted. The equip comes next. The scenario then runs frames through WaitFor for "(OffProbe," with a limit of 300 frames, the same bound the weather and midspawn steps use for their own passes. It prints `equipVariantsAfterMasterOff` as the difference. It takes a new baseline, creates the effect, runs 120 frames (the same allowance the shared effect test gives) and prints `effectVariantsAfterMasterOff`. A last baseline is taken before the weather block. After that block's wait, the masteroff step also prints `weatherVariantsAfterMasterOff`. The baseline variable is declared per step next to `mark`, so the masteroff block and the following weather block, which run in the same iteration, share it.

Here is an example. Say the spawn pass leaves the session at 40 variants and effect warming ignores the switch. The shared effect test implies that one new two-pass probe material adds at least 2 variants. Today the run prints nothing about it, no plug-in line follows "MASTER OFF", and the test passes. With the change, the run prints "effectVariantsAfterMasterOff=2" and the test fails on it. If every warm-up honours the switch, all three lines read 0 and the test passes as before.

The test asserts each of the three lines with a regex that anchors the 0 to a following whitespace character. Console.WriteLine ends every line with a newline, so "=0" cannot match a larger number such as 0 followed by more digits. The log check for "[CalvatoCombatPrewarm]" and the manifest check stay as they are. The count checks are added on top, so nothing is loosened.

While I am there, `run.Output.Substring(run.Output.IndexOf("MASTER OFF", ...))` throws ArgumentOutOfRangeException when the marker is missing, because IndexOf returns -1. That would hide the real cause, a scenario that never reached the step. The index is now checked first with a message that says so. This also matters more now that the test depends on several lines that appear only after the marker.

I considered checking the effect by its own log line instead, but nothing shows that such a line exists. The shared test's choice of the session count points the other way. I also considered a single total difference across the whole step. That would say something warmed but not which trigger did, and it would let a wrong equip warm-up mask a wrong effect warm-up when they share materials. Three separate counts avoid both problems.

Edge cases: the waits run with the switch off, so WaitFor for "(OffProbe," is expected to return null after 300 frames, and the weather wait likewise runs out. That time is what lets a wrongly started pass finish and show up in the count. The run starts from a fresh folder with only the masteroff step, so no other step's warming falls inside these windows. The draw-frame counter used by other tests is unaffected, because the effect wait uses EngineLoop.Frames rather than the counting callback, just as other waits in the scenario do.

What the test pins down afterwards: with the master switch off, the equip, a run-time effect with a material of its own, and a weather change each add exactly 0 variants to the session count. No plug-in line is logged after the switch, and no manifest is written on world exit.

@@ -392,9 +392,15 @@
             Run run = Play(GameFolder.Create(), "masteroff");
             // Only output after the switch is checked, so the spawn pass logged earlier does not
             // count.
-            string after = run.Output.Substring(run.Output.IndexOf("MASTER OFF", StringComparison.Ordinal));
+            int off = run.Output.IndexOf("MASTER OFF", StringComparison.Ordinal);
+            Assert.True(off >= 0, "The scenario never reached the master-off step.");
+            string after = run.Output.Substring(off);
             Assert.Contains(PrewarmTests.SpawnLine, run.Output);
             Assert.DoesNotContain("[CalvatoCombatPrewarm]", after);
+            // Warming that logs nothing still shows in the session count, so no variant may be
+            // warmed after the switch by the equip, the run-time effect or the weather change.
+            foreach (string check in new[] { "equip", "effect", "weather" })
+                Assert.Matches(check + @"VariantsAfterMasterOff=0\s", after);
             Assert.Contains("manifestAfterWorldExit=False", after);
         }
     }
@@ -442,24 +448,41 @@
                 // A fresh mark per step, so each wait sees only lines logged after that step
                 // began.
                 int mark = log.Mark;
+                // The session count when the last master-off check began; each check reports how
+                // many variants were warmed since, which must be 0.
+                int offVariants = 0;
                 if (step == "pause") Thread.Sleep(1100);
                 if (step == "masteroff")
                 {
                     Console.WriteLine("MASTER OFF");
                     // With the master switch off, an equip and a run-time effect must start no
-                    // warm-up.
+                    // warm-up. Warming that logs no line still moves the session count, so each
+                    // is checked by the count as well, counted from after the switch.
                     PrewarmTests.Setting<bool>("Enabled").Value = false;
+                    offVariants = PrewarmTests.SessionVariants();
                     player.EquipItem(GameSession.MakeItem("OffProbe", ItemType.Tool, PrewarmTests.Mat("Probe/Off")));
-                    new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = player.GetCurrentWeapon().m_dropPrefab } } }
+                    // 300 frames is the longest the other steps wait for a pass of their own.
+                    PrewarmTests.WaitFor(log, mark, "(OffProbe,", 300, frame);
+                    Console.WriteLine("equipVariantsAfterMasterOff=" + (PrewarmTests.SessionVariants() - offVariants));
+                    // The effect has a material of its own, so a variant the equip wrongly warmed
+                    // cannot hide one the effect would warm.
+                    offVariants = PrewarmTests.SessionVariants();
+                    GameObject effect = GameSession.MakeItem("vfx_OffProbe", ItemType.None, PrewarmTests.Mat("Probe/OffEffect")).m_dropPrefab;
+                    new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = effect } } }
                         .Create(Vector3.zero, Quaternion.identity);
+                    EngineLoop.Frames(120);
+                    Console.WriteLine("effectVariantsAfterMasterOff=" + (PrewarmTests.SessionVariants() - offVariants));
+                    offVariants = PrewarmTests.SessionVariants();
                 }
                 // "masteroff" also changes the weather, so the check covers the weather resync
-                // too.
+                // too, both by its line and by the session count.
                 if (step == "weather" || step == "masteroff")
                 {
                     EngineLoop.Frames(70);
                     EnvMan.instance.SwitchEnvironment(new EnvSetup { m_name = "Mist", m_fogDensity = 0.01f });
                     PrewarmTests.WaitFor(log, mark, "Weather keyword resync complete", 300, frame);
+                    if (step == "masteroff")
+                        Console.WriteLine("weatherVariantsAfterMasterOff=" + (PrewarmTests.SessionVariants() - offVariants));
                 }
                 if (step == "midspawn")
                 {
